The shooter tests select weapons by scrolling, but the helper quietly gives up after five scrolls. A misspelt or unreachable weapon name then leaves some other weapon selected, and the test fails later with a misleading ammo or name mismatch. Looking up a weapon by an unknown name likewise ends in a bare null reference. Both helpers should fail at once and say which name was wrong. The scroll cycle is also only pinned for one step each way, so tests should cover a full forward lap, a second step back, and the selection message for each weapon.

Today `Select` scrolls forward until `Selected()` equals the requested name, bounded by `i < 5` so it cannot loop forever. When the bound is reached it simply returns. Its own comment admits that an unknown name leaves some weapon selected. `Weapon` uses `System.Array.Find`, which returns null when nothing matches, and most callers dereference the result straight away through `.ActualBullets`, `.transform` or `.gameObject`. A typo such as "MINIGN" in a test therefore surfaces far from its cause. The test may report an ammo count of 30 where 89 was expected, or a NullReferenceException with no name attached.

For `Select` I want an `Assert.Equal(name, Selected())` after the loop. It keeps the five-scroll bound, so there is still no infinite loop. It turns the give-up case into a failure that prints both the wanted and the actual weapon. For "MINIGN" the helper currently scrolls five times and returns with whatever weapon is current; with the check it fails with expected "MINIGN", actual something like "AK47". For a valid name such as "BAZOOKA" the loop stops as soon as it matches and the new check passes, so existing tests behave exactly as before. I will rewrite the comment, because "leaves some weapon selected" stops being true.

For `Weapon` I could throw, but the file uses xunit assertions throughout, so `Assert.True(weapon != null, ...)` with a message naming the weapon fits the style. Valid names return the same object as before. That matters for `Assert.Equal(Weapon("SHOTGUN"), ...LinkedWeapon)`, which compares identity.

I considered making `Select` choose the shorter direction, or taking a direction argument. That would change how existing tests reach their weapon and could shift timing-sensitive setups. The task is to make failures loud, not to change navigation.

The helpers only say what happens when a name is wrong. The cycle itself needs its own test, because `Select` depends on five forward scrolls being enough to reach every weapon. The header comment names AK47, BAZOOKA and GRENADE LAUNCHER as the cycle's ends, and the existing scroll test shows one step back from AK47 reaching BAZOOKA and one step forward wrapping back to AK47. The new test scrolls forward five times from the starting AK47 and records each selection. The last entry must be "AK47", there must be five distinct names, and SHOTGUN, MINIGUN, GRENADE LAUNCHER and BAZOOKA must all appear. I do not pin where SHOTGUN and MINIGUN sit relative to each other, because nothing here fixes that order. I do pin that GRENADE LAUNCHER comes directly before BAZOOKA. The header's description of scrolling back implies it, and so does the empty-weapon test, which moves from the grenade launcher to the bazooka as the next weapon with ammo.

The existing scroll test asserts "AK47 SELECTED!" right after a scroll. The new test checks the same pattern for every weapon in the lap, using the same immediate `s.Message()` read rather than stepping frames. This pins that the message updates synchronously for every weapon, not only the rifle. It also probes scrolling backward twice: BAZOOKA, then GRENADE LAUNCHER with "GRENADE LAUNCHER SELECTED!", which matches the order the header gives.

One edge case is that the new lap test starts from the initial selection. It relies on AK47 being raised first, which the mounting test already asserts, so I do not re-check it. Another is that the hash-set count and the `Contains` checks overlap slightly. The set catches a repeat, such as the wheel skipping to the same weapon twice, while `Contains` catches a missing or renamed weapon. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

Finally, the header comment gets a sentence saying that the lookup helpers now fail on unknown or unreachable names. Its description of the weapon order stays accurate, and the scroll tests that "show" it are now more complete.

@@ -5,7 +5,8 @@
  * saved sensitivity, movement, jumping and camera filters. Tests fire through `s.Fire` or by
  * holding the mouse, step time with Host, and read ammo counts, the selected weapon and HUD
  * components. The weapon order is AK47, then around to BAZOOKA and GRENADE LAUNCHER when scrolling
- * back, as the scroll tests show.
+ * back, as the scroll tests show. The Weapon and Select helpers fail the test straight away when
+ * a name is not mounted or cannot be reached within one lap of the scroll wheel.
  */
 using System.Collections.Generic;
 using Example;
@@ -27,7 +28,10 @@
 		GenericWeapon Weapon(string name)
 		{
 			// Searches inactive children too, since only the selected weapon's object is active.
-			return System.Array.Find(s.player.GetComponentsInChildren<GenericWeapon>(true), w => w.name == name);
+			// An unknown name fails here instead of as a null reference in the calling test.
+			GenericWeapon weapon = System.Array.Find(s.player.GetComponentsInChildren<GenericWeapon>(true), w => w.name == name);
+			Assert.True(weapon != null, "No weapon named " + name + " is mounted on the player");
+			return weapon;
 		}
 
 		string Selected()
@@ -45,11 +49,13 @@
 		void Select(string name)
 		{
 			// Scrolls forward until the named weapon is selected. It gives up after five scrolls,
-			// so an unknown name leaves some weapon selected rather than looping forever.
+			// one lap of the wheel, and then fails the test naming the weapon it ended on, so an
+			// unknown name neither loops forever nor leaves some other weapon quietly selected.
 			for (int i = 0; i < 5 && Selected() != name; i++)
 			{
 				ShooterScene.Scroll(1);
 			}
+			Assert.Equal(name, Selected());
 		}
 
 		[Fact]
@@ -154,6 +160,33 @@
 			ShooterScene.Scroll(1);
 			Assert.Equal("AK47", Selected());
 			Assert.Equal("AK47 SELECTED!", s.Message());
+		}
+
+		[Fact]
+		public void FiveForwardScrollsVisitEveryWeaponOnceAndWrapToTheAK47()
+		{
+			List<string> visited = new List<string>();
+			for (int i = 0; i < 5; i++)
+			{
+				ShooterScene.Scroll(1);
+				visited.Add(Selected());
+				Assert.Equal(Selected() + " SELECTED!", s.Message());
+			}
+			// One lap passes through the four other weapons, each announced as it is selected,
+			// with the grenade launcher just before the bazooka, and ends back on the AK47.
+			Assert.Equal("AK47", visited[4]);
+			Assert.Equal(5, new HashSet<string>(visited).Count);
+			foreach (string name in new[] { "SHOTGUN", "MINIGUN", "GRENADE LAUNCHER", "BAZOOKA" })
+			{
+				Assert.Contains(name, visited);
+			}
+			Assert.Equal(visited.IndexOf("GRENADE LAUNCHER") + 1, visited.IndexOf("BAZOOKA"));
+
+			// Scrolling back from the AK47 goes to the bazooka and then the grenade launcher.
+			ShooterScene.Scroll(-1);
+			ShooterScene.Scroll(-1);
+			Assert.Equal("GRENADE LAUNCHER", Selected());
+			Assert.Equal("GRENADE LAUNCHER SELECTED!", s.Message());
 		}
 
 		[Fact]
